Switching the type of an existing chart only works when the caller's table field flag matches where the chart lives. A chart inside a report container that is asked for without the flag is not found, and neither is a top-level chart asked for with it. In both cases the type stays as it was and the caller gets null. Sub item charts are an easy trap, since they sit in a container without being table fields. The switch should find the chart by its ID in either place. Calls with a matching flag must behave as now, and a call without the flag must never return something that is not a chart.

UpdateChartEngine does two things: it looks up an item by its ID, then adjusts the definition of what it found. The lookup is one loop over the top-level objects of the current project, and the isTableField flag decides which of its two branches can ever be taken. Without the flag, only an object whose type is exactly ObjectChart and whose InternalId equals chartId counts. With the flag, only objects of type ObjectReportContainer are looked into, through ObjectListIterator.FindDomItemInObject.

So the flag works as a hard filter, although the ID is what really identifies the chart. When the two disagree, the loop walks past the right object without noticing it, existingChart stays null, the adjustment is skipped and null goes back to the caller. Nothing in that result says that the chart exists but was sought in the wrong place.

The comment above the casts makes this more than a theoretical worry. It says the found item may be a top-level chart, a table field chart or a sub item chart. The last of these can only come out of the container branch, yet by name it is not a table field. A caller who takes the parameter name literally passes false for it and gets nothing. The method is prepared to adjust such a chart, but only if the caller knows that the flag really means "look inside report containers".

Take a project with one report container that holds a sub item chart whose ID is "17". A call with chartId "17" and isTableField false reaches the container: the first condition fails because its type is not ObjectChart, and the second fails because the flag is false. The loop ends and the result is null. With the new lookup, the top-level search also finds nothing, the container search then runs, the sub item chart comes back and its definition is adjusted to the requested type.

The mirror case is a top-level ObjectChart with the ID "5", requested with isTableField true. Today the first condition is ruled out by the flag and the second by the object type, so the result is null again. Afterwards the containers are searched first, find nothing under "5", and the top-level search returns the chart.

I want to keep the flag as a hint about where to start and not ignore it. The parameter belongs to a signature that has to stay, because the controller holds this service through IChartService. It also still carries useful information: when it is right, the first search succeeds and the second never runs. Dropping it and always searching everywhere would send every top-level request through the container search as well, and that search walks a hierarchy recursively according to the present comment.

Another route is to loosen the two conditions inside the existing loop. That is shorter, but then the order of objects in the project decides which place wins, and a container that stands before a top-level chart is searched for no reason. Two separate passes keep the priority clear: the place the flag names is finished completely before the other one is tried. That calls for two small private methods, one per place, with the loop bodies moved over nearly as they are.

One difference between the two directions matters. With isTableField true, the present code returns whatever item FindDomItemInObject yields, even one that none of the casts recognise, and the comment says such an item comes back unchanged. I leave that alone, since a caller may rely on it. Without the flag, however, only an ObjectChart can come back today. If the fallback handed out any item with a matching ID, a caller could suddenly receive a table field that has nothing to do with charts. The container search therefore takes a chartsOnly argument, and the fallback accepts only TableFieldChart and SubItemChart.

For calls whose flag is right, the outcome does not move. The top-level search keeps the exact type comparison and still returns the first match in project order. The container search still goes through the containers in turn, passes the same arguments to FindDomItemInObject and stops at the first hit. An ID that exists nowhere still gives null, at the price of one extra search.

The visible change for callers is that some requests that gave null now give an item with an adjusted definition. The controller probably treats null as "not found" and otherwise carries on with the item, in which case it needs nothing further. It remains to be checked that it does not pick a response shape from its own flag and assume a particular type. I also take it that IDs are unique within a project; if they were not, the flag would still decide which place has precedence, as it does now.

Several comments have to follow. The file header says that containers are searched for table field charts, which becomes too narrow. The remark about items of other types needs to say that they can only arise when isTableField is set. The closing remark about null should mention both places. A short comment above the method should explain that the flag sets the order of the search, because its name alone does not suggest that.

Tests should cover a top-level chart and a chart in a container, each with the flag set and not set, and expect the same item and the new chart type all four times. A sub item chart requested without the flag deserves a case of its own. Two more should pin the limits: an unknown ID gives null for both flag values, and the ID of a non-chart item inside a container gives null without the flag while still returning that item with it.

@@ -2,9 +2,9 @@
  * Creates chart objects for a designer instance's current project and switches the chart type of
  * an existing chart. CreateNewChart maps the creation type to a pie chart or a clustered
  * horizontal bar chart, copies the given rectangle and assigns the first visible layer.
- * UpdateChartEngine finds the chart either among the top-level objects or, for table field charts,
- * inside report containers. It then adjusts that chart's definition for the new type and returns
- * the item it found.
+ * UpdateChartEngine finds the chart among the top-level objects or inside report containers. The
+ * table field flag decides which of the two is searched first; the other one is the fallback. It
+ * then adjusts that chart's definition for the new type and returns the item it found.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
@@ -63,6 +63,8 @@
             return newChartObject;
         }
 
+        // isTableField only sets the order of the search: report containers first when it is true,
+        // top-level objects first when it is false. A chart is found by its ID in either case.
         public DomItem UpdateChartEngine(IWebReportDesignerInstance instance, string chartId, bool isTableField, LlChartType chartType)
         {
             if (instance == null)
@@ -71,34 +73,25 @@
             }
 
             // Updates the chart styles and objects
-            DomItem existingChart = null;
-            var objects = instance.CurrentProject.Objects;
-            foreach (var obj in objects)
+            DomItem existingChart = isTableField
+                ? FindItemInReportContainers(instance, chartId, chartsOnly: false)
+                : FindTopLevelChart(instance, chartId);
+
+            // The other place is searched only when the expected one has no match. Without the
+            // table field flag, the containers may contribute charts but no other items.
+            if (existingChart == null)
             {
-                // The exact type comparison means a subclass of ObjectChart would not match here.
-                if (!isTableField && obj.GetType() == typeof(ObjectChart) && obj.InternalId == chartId)
-                {
-                    existingChart = obj;
-                    break;
-                }
-                // Finds the table field chart object recursively through the table field data sources hierarchy.
-                else if (obj.GetType() == typeof(ObjectReportContainer) & isTableField)
-                {
-                    // Each report container is searched in turn; one without the ID yields null
-                    // and the loop moves on to the next object.
-                    existingChart = ObjectListIterator.FindDomItemInObject(obj, chartId, typeof(EnumPropertiesToIterateForSubItem));
-                    if (existingChart != null)
-                    {
-                        break;
-                    }
-                }
+                existingChart = isTableField
+                    ? FindTopLevelChart(instance, chartId)
+                    : FindItemInReportContainers(instance, chartId, chartsOnly: true);
             }
 
             if (existingChart != null)
             {
                 // The found item may be a top-level chart, a table field chart or a sub item
-                // chart, each with its own Definition, so the casts are tried in that order; an
-                // item of any other type is returned unchanged.
+                // chart, each with its own Definition, so the casts are tried in that order. An
+                // item of any other type can only turn up when isTableField is set and is
+                // returned unchanged.
                 var objectChart = existingChart as ObjectChart;
                 if (objectChart != null)
                 {
@@ -122,8 +115,44 @@
                 }
             }
 
-            // Null when no item matched the chart ID.
+            // Null when neither the top-level objects nor the report containers hold a match.
             return existingChart;
+        }
+
+        // Searches the top-level objects of the current project for a chart with the given ID.
+        private static DomItem FindTopLevelChart(IWebReportDesignerInstance instance, string chartId)
+        {
+            foreach (var obj in instance.CurrentProject.Objects)
+            {
+                // The exact type comparison means a subclass of ObjectChart would not match here.
+                if (obj.GetType() == typeof(ObjectChart) && obj.InternalId == chartId)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        // Searches the report containers recursively through the table field data sources hierarchy.
+        // With chartsOnly set, a matching item that is not a chart is ignored.
+        private static DomItem FindItemInReportContainers(IWebReportDesignerInstance instance, string chartId, bool chartsOnly)
+        {
+            foreach (var obj in instance.CurrentProject.Objects)
+            {
+                if (obj.GetType() == typeof(ObjectReportContainer))
+                {
+                    // Each report container is searched in turn; one without the ID yields null
+                    // and the loop moves on to the next object.
+                    DomItem foundItem = ObjectListIterator.FindDomItemInObject(obj, chartId, typeof(EnumPropertiesToIterateForSubItem));
+                    if (foundItem != null && (!chartsOnly || foundItem is TableFieldChart || foundItem is SubItemChart))
+                    {
+                        return foundItem;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
